The send-type list only maps one way, from code to display text. Nothing turns a display text back into its code. A caller that reads "Full Pack" from a form, an import or a settings screen has to loop over the list and compare strings exactly. A stray space or different casing then makes that comparison fail. Callers also cannot check whether a stored code is one of the known ones, except by comparing the result against the "Non previsto" text. Add both lookups, and keep the existing code-to-text behaviour exactly as it is.

The class holds three settable static codes (0, 1, 2) and three matching static display texts. `LoadData` builds a fresh three-item list from them, and `getDescrizione` walks the codes in order, returning "Non previsto" for anything else. That covers display. It does not cover the opposite direction, which any screen or import that deals in the human-readable text needs.

There is a second gap. Because `getDescrizione` never throws and just returns "Non previsto", a caller that wants to know whether a stored `tipoInvio` is valid has only one option: compare that returned string to the literal. That ties validation to a display text. It breaks silently if the text ever changes or is localised.

I want two small static lookups next to `getDescrizione`. `isPrevisto(int)` returns true only when the value equals one of the three code fields. `getCodice(string)` returns the matching code as `int?`. It returns null when the text is null, blank or unknown, and that includes "Non previsto", which is a fallback and not a real type. Both read the same static fields that `getDescrizione` and `LoadData` read. The comments stress that those fields are settable and that both members agree on which text goes with which code, and this keeps that true.

Another way would be to build the reverse lookup on top of `LoadData()` and search the returned list. I prefer the explicit comparisons that `getDescrizione` already uses. `LoadData` allocates a new list on every call by design, and a lookup should not allocate. Mirroring the existing if-chain also keeps the check order 0, 1, 2 identical in every member, so the code reads the same throughout.

For `getCodice` I trim the input and compare with `StringComparison.OrdinalIgnoreCase`. Text typed by a user or read from a spreadsheet often differs in case or carries stray spaces, and those differences are exactly what make a hand-written exact comparison fail today. Ordinal ignore-case avoids culture surprises. The descriptions are plain ASCII, so nothing is lost. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` goes at the top. If a description field were set to null, `string.Equals` with a null argument simply returns false, and the lookup carries on to the next code.

Returning `int?` instead of a sentinel such as -1 matters here. The codes are settable, so no integer is guaranteed to stay outside the valid range. Null cannot collide with a real code. `getDescrizione` stays untouched, so `getDescrizione(7)` still returns "Non previsto" and `getDescrizione(2)` still returns "Digital Hub". `LoadData` keeps its order and contents, so every existing call behaves as before.

Some examples. Today, turning "full pack" into a code means a caller-side loop with `Descr == "full pack"`, and that finds nothing because the casing differs. With the new lines, `getCodice("full pack")` returns 1, `getCodice(" Digital Hub ")` returns 2, and `getCodice("Non previsto")` and `getCodice("")` both return null. For validation, `isPrevisto(7)` is false and `isPrevisto(0)` is true. The old approach needed the string comparison `getDescrizione(7) == "Non previsto"`.

The comments need updating to stay truthful. The file header should mention the reverse mapping and the validity check. The field summary lists the members that read the settable fields, so it has to name the new ones. The `getDescrizione` summary can point to `isPrevisto` as the way to detect an unknown code. Tests should pin down several cases: a round trip of every code through `getDescrizione` and back through `getCodice`, and case and whitespace tolerance. They should also cover null for blank, unknown and "Non previsto" input, and `isPrevisto` on 0, 1, 2 against values like 5 and -1.

@@ -3,8 +3,10 @@
  * maps a code back to its text. LoadData builds a new three-item list from the static code and
  * description fields. getDescrizione compares its argument against those same code fields, so both
  * always agree on which text goes with which code. The class also holds three address strings
- * whose names tie them to code 1.
+ * whose names tie them to code 1. getCodice maps a display text back to its code, and
+ * isPrevisto tells whether a code is one of the known ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Collections;
@@ -15,8 +17,8 @@
     public class TipoInvioFE
     {
         /// <summary>
-        /// The codes are 0, 1 and 2. These static fields are settable, so LoadData and
-        /// getDescrizione use whatever values they hold when called.
+        /// The codes are 0, 1 and 2. These static fields are settable, so LoadData,
+        /// getDescrizione, isPrevisto and getCodice use whatever values they hold when called.
         /// </summary>
         public static int tipoInvioNessunoCod = 0;
         public static int tipoInvioFullPackCod = 1;
@@ -44,7 +46,8 @@
         
         /// <summary>
         /// Checks codes in the order 0, 1, 2. Any other value, for example 5 or -1, falls through
-        /// to the fixed "Non previsto" text instead of throwing.
+        /// to the fixed "Non previsto" text instead of throwing. Use isPrevisto to tell such a
+        /// code apart without comparing against that text.
         /// </summary>
         public static string getDescrizione(int tipoInvio)
         {
@@ -63,6 +66,45 @@
 
             return "Non previsto";
         }
+
+        /// <summary>
+        /// Tells whether the code is one of the three known send types, checked in the order
+        /// 0, 1, 2 against the same static code fields used by getDescrizione.
+        /// </summary>
+        public static bool isPrevisto(int tipoInvio)
+        {
+            return tipoInvio == tipoInvioNessunoCod
+                || tipoInvio == tipoInvioFullPackCod
+                || tipoInvio == tipoInvioDigitalHubCod;
+        }
+
+        /// <summary>
+        /// Reverse of getDescrizione: returns the code whose display text matches the argument,
+        /// ignoring case and surrounding spaces, so "full pack" or " Digital Hub " are accepted.
+        /// Returns null for null, blank or unknown text, including "Non previsto".
+        /// </summary>
+        public static int? getCodice(string descrizione)
+        {
+            if (string.IsNullOrWhiteSpace(descrizione))
+            {
+                return null;
+            }
+            string testo = descrizione.Trim();
+            if (string.Equals(testo, tipoInvioNessunokDescr, StringComparison.OrdinalIgnoreCase))
+            {
+                return tipoInvioNessunoCod;
+            }
+            if (string.Equals(testo, tipoInvioFullPackDescr, StringComparison.OrdinalIgnoreCase))
+            {
+                return tipoInvioFullPackCod;
+            }
+            if (string.Equals(testo, tipoInvioDigitalHubDescr, StringComparison.OrdinalIgnoreCase))
+            {
+                return tipoInvioDigitalHubCod;
+            }
+
+            return null;
+        }
         
         public static string tipoInvioFullPackAuthUrl = "https://auth.fatturazioneelettronica.aruba.it/";
         public static string tipoInvioFullPackOtherUrl = "https://ws.fatturazioneelettronica.aruba.it/";
